Stations that stop advertising never leave a business's in-memory state. Once a station is loaded by the database reload of the ad-in tables, it stays there even after it is deleted or its advertising network is switched off. It keeps its last ad rate and name, still appears in the Stations list built for ad-in packages, and is still committed with them. Callers that run the reload need a way to ask for such stations to be dropped. Existing callers of the reload must behave exactly as they do today.

The database overload of updateAdInTables fills m_stationMap from a query that joins station_ads with branch_stations. That query keeps only rows whose change_type is not 3 on either side and whose advertising_network is not 0. For each row the loop uses GetOrAdd to find or create the station and then overwrites its adRate and name. Stations in the map that the query no longer returns are never touched. The field comment says so plainly: this class never removes entries.

The result is stale state. Suppose m_stationMap holds stations 5 and 7, and station 7's advertising_network is then set to 0. On the next reload the query returns only the row for 5. Station 5 gets its fresh rate and name. Station 7 keeps the rate and name from the last time it was seen. getAdInPackages walks every key of m_stationMap and appends whatever station.getXML returns. commitAdInPackages calls commit on every station. So station 7 keeps being offered and committed as if it still advertised. The only way to clear it today is to throw the whole Business object away.

I want the reload to be able to drop stations the query did not return. It has to stay opt-in, because the two-argument updateAdInTables is called today and expected to return true after a normal reload. I don't want that call to start removing anything behind its callers' backs. I will keep the two-argument overload as it is for callers and make it delegate to a new three-argument overload with pruning switched off. The new overload takes a bool that asks for pruning, and the whole body moves into it. A default parameter on the existing method would also compile for source callers. An explicit overload keeps the old signature intact for anything already built against it, and it matches how this class already splits updateAdInTables into overloads.

To know what to keep, the loop over stationAdsDataSet records every branch_station_id it sees in a HashSet<int>. The set is filled whether or not pruning is requested. That costs almost nothing and keeps the loop free of a branch. HashSet lives in System.Collections.Generic, which the file does not yet import, so that using has to be added next to System.Collections.Concurrent.

The removal itself comes after transaction.Commit() and still inside the try. That placement matters for two reasons. First, if anything throws earlier, the catch logs the exception, rolls back and returns false. Then no station is removed, so a failed reload never empties the map on the strength of a half-read result. Second, the finally releases the business writer lock only after the try finishes, so the pruning still runs under LockBusinessWriter like the rest of the reload. Inside that block I iterate m_stationMap.Keys, which on a ConcurrentDictionary is a snapshot. For every id not in the recorded set I call TryRemove.

The existing comment before Commit says that with no globals row only the refreshed stations in memory change and nothing is written. That stays true, but pruning also runs in that case because it does not depend on globals. I will reword the comment so it mentions the removal too. The m_stationMap field comment describes stations as never removed, and the class header does not mention removal. Both have to say that entries leave only when a reload asks for it.

There is one knock-on effect in the readers. getAdInPackages and commitAdInPackages both loop over m_stationMap.Keys and then fetch each station with the indexer, m_stationMap[id]. Today that is safe because nothing ever removes a key. With pruning, a reload holding the writer lock can remove a station between the snapshot of keys and the indexer call. These readers probably do not take that lock. The indexer would then throw KeyNotFoundException in the middle of building or committing packages. I will switch both loops to TryGetValue and skip an id that has gone. I could instead enumerate key-value pairs, which is also safe on a ConcurrentDictionary. TryGetValue keeps the shape of the loops, and GetBusinessAds already looks up its station the same way.

With the example above and pruning requested, the recorded set after the loop is {5}. The commit succeeds, and the pruning step removes 7, leaving m_stationMap with just 5. A later getAdInPackages for a known subdomain then emits a Stations list with only station 5's XML, if station 5 produces any. GetBusinessAds with station id 7 finds nothing in the map and adds no AdRate element, as for any unknown station. With pruning not requested, or through the two-argument overload, the map stays {5, 7}, exactly as today.

The edge cases need some care. If the query returns no rows at all and pruning is requested, every station is removed. That is correct, since the business then has no advertising stations, and getAdInPackages only adds a Stations element once a station yields XML. If globals has no row for the business, nothing is written but the stations are still refreshed and, when asked, pruned, as the reworded comment will say. If a station is deleted and later reappears in the query, GetOrAdd simply creates it again with the current rate. A station whose ad_rate_id points at a missing or null-mapped rate still gets a null adRate as before; pruning does not look at rates at all.

I considered doing the removal inside the loop or before the queries, for instance by clearing the map and rebuilding it. Clearing first would leave readers looking at an empty station list for the length of the transaction. It would also lose the stations entirely if the transaction then rolls back. Removing only the missing ids after commit never shows a reader a state that the database did not end up in.

The return value and the rest of the transaction stay as they are. The ad rates query, the station query, the globals read, the per-domain buildStatment calls and the globals update keep their SQL and order. Only the station id bookkeeping and the post-commit step are new. The exception path still logs through AdManager.instance.eventViewer.logException, rolls back when a transaction exists, and returns false.

A test should pin down the following. With pruning off, a station that the query stops returning is still present, for example still reported through GetBusinessAds with its old ad rate. With pruning on, the same station disappears after a successful reload while stations still returned keep their refreshed rate. A reload that fails must leave the map untouched. The existing test that constructs Business(1058) and asserts that the two-argument updateAdInTables returns true should pass unchanged, since that overload never prunes.

Finally, the reader changes need their own check. Once stations can vanish, getAdInPackages and commitAdInPackages must tolerate a key that disappears between listing and lookup. The TryGetValue form makes them skip that station instead of failing the whole call.

@@ -3,12 +3,14 @@
  * replies. Three concurrent maps hold the state: ad-in domains, stations and ad-out businesses.
  * Row-loading and update calls fill the maps, creating entries on first use. The database overload
  * of updateAdInTables reloads stations and ad rates under the business writer lock, then lets
- * every ad-in domain append SQL with shared id counters. getAdInPackages, commitAdInPackages and
+ * every ad-in domain append SQL with shared id counters; when asked, it also drops stations that
+ * the reload no longer returns. getAdInPackages, commitAdInPackages and
  * GetBusinessAds read the maps to build or commit XML, matching domains by their last two
  * dot-separated labels.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Security.Cryptography;
@@ -30,8 +32,9 @@
         /// </summary>
         ConcurrentDictionary<string, AdInDomain> m_adInDomainMap = new ConcurrentDictionary<string, AdInDomain>();
         /// <summary>
-        /// Filled and refreshed by the database overload of updateAdInTables; this class never
-        /// removes entries.
+        /// Filled and refreshed by the database overload of updateAdInTables. Entries are removed
+        /// only when that reload is asked to prune and a station no longer appears among the
+        /// advertising station ads; readers must therefore expect a key to disappear.
         /// </summary>
         ConcurrentDictionary<int, Station> m_stationMap = new ConcurrentDictionary<int, Station>();
         /// <summary>
@@ -87,9 +90,20 @@
         /// <summary>
         /// Runs in one transaction: it loads ad rates, refreshes stations from station ads, then
         /// writes every domain's pending ad-in SQL and the advanced id counters to globals. It
-        /// returns false after logging and rolling back on any exception.
+        /// returns false after logging and rolling back on any exception. Stations that the
+        /// reload no longer returns are kept in memory.
         /// </summary>
         public bool updateAdInTables(TransactionManager i_transactionManager, Npgsql.NpgsqlConnection i_connection)
+        {
+            return updateAdInTables(i_transactionManager, i_connection, false);
+        }
+        /// <summary>
+        /// Same reload as the two-argument overload. When i_pruneStations is true, stations held
+        /// in memory that the station ads query did not return (deleted, or no longer on an
+        /// advertising network) are removed, but only after the transaction has committed; a
+        /// failed reload removes nothing.
+        /// </summary>
+        public bool updateAdInTables(TransactionManager i_transactionManager, Npgsql.NpgsqlConnection i_connection, bool i_pruneStations)
         {
             bool returnValue = true;
             // The lock is taken before the transaction and released in finally, so it is freed on
@@ -115,9 +129,13 @@
                 }
                 string stationAdsSql = string.Format("SELECT * FROM station_ads AS a1 \r\n                    INNER JOIN branch_stations AS a2\r\n                    ON a1.business_id=a2.business_id AND a1.branch_station_id=a2.branch_station_id\r\n                    WHERE a1.business_id={0}\r\n                      AND a1.change_type!=3 AND a2.change_type!=3 AND advertising_network!=0", m_businessId);
                 DataSet stationAdsDataSet = i_transactionManager.GetData(stationAdsSql, i_connection, transaction);
+                // Every station id the query returns is recorded, so that stations missing from
+                // this reload can be pruned once the transaction has committed.
+                HashSet<int> loadedStationIds = new HashSet<int>();
                 foreach (DataRow row in stationAdsDataSet.Tables[0].Rows)
                 {
                     int stationId = (int)row["branch_station_id"];
+                    loadedStationIds.Add(stationId);
                     AdRate adRate = null;
                     if (!(row["ad_rate_id"] is DBNull))
                     {
@@ -162,9 +180,23 @@
                         i_transactionManager.GetData(globalsUpdateSql, i_connection, transaction);
                     }
                 }
-                // With no globals row for this business, only the refreshed stations in memory
-                // change; nothing is written.
+                // With no globals row for this business, only the stations in memory change
+                // (refreshed, and pruned when asked); nothing is written.
                 transaction.Commit();
+                // Pruning runs only after a successful commit and still under the writer lock, so
+                // a rolled-back reload never drops stations. Keys is a snapshot, so removing while
+                // iterating it is safe.
+                if (i_pruneStations)
+                {
+                    foreach (int stationId in m_stationMap.Keys)
+                    {
+                        if (!loadedStationIds.Contains(stationId))
+                        {
+                            Station removedStation;
+                            m_stationMap.TryRemove(stationId, out removedStation);
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -211,7 +243,11 @@
             XmlElement xmlStations = null;
             foreach (int id in m_stationMap.Keys)
             {
-                Station station = m_stationMap[id];
+                // A station pruned by a reload after the keys were taken is skipped; the indexer
+                // would throw for it.
+                Station station;
+                if (!m_stationMap.TryGetValue(id, out station))
+                    continue;
                 XmlElement xmlStation = station.getXML(i_doc);
                 if (xmlStation == null)
                     continue;
@@ -246,7 +282,10 @@
             adInDomain.commitAdInPackages();
             foreach (int id in m_stationMap.Keys)
             {
-                Station station = m_stationMap[id];
+                // Skip a station that a pruning reload removed after the keys were taken.
+                Station station;
+                if (!m_stationMap.TryGetValue(id, out station))
+                    continue;
                 station.commit();
             }
         }
